The collection's record of deleted exclusions only follows items that leave through Remove. Saved exclusions dropped through RemoveAt or Clear are never saved as deletions and cannot be undone. An exclusion that is removed and then put back is still treated as deleted, so saving deletes it and undoing lists it twice. A failed Remove also leaves a deletion behind. Pending deletions should match what is really missing from the list, however items leave or return. Undo should also give back the usual sorted order, including for items placed with Insert.

The pending deletions live in removedList, keyed by ExclusionId. The only place that fills it is Remove( StudentExclusion ), which checks that the ID is above idBase, adds the entry, and only then calls List.Remove. The table is emptied by Load and UndoChanges. Between those two moments nothing takes an entry out again, and nothing but that one method puts one in.

That would be enough if Remove were the only way out of the list, but the class derives from CollectionBase, which gives every caller a public RemoveAt and a public Clear. Both work on the inner list directly. A saved exclusion with ID 7 dropped through RemoveAt( 0 ) disappears from the list while removedList stays at zero entries. isAnyExclusionDeleted then returns false, no deletion is written, and UndoChanges has nothing to bring back. The user sees the exclusion go, and the stored record survives.

The return path has the opposite fault. Take a list holding ID 7, remove that item and add the same object again. Today the entry for 7 is still in removedList although the item is back. Its own description says GetSaveXMLContent writes those entries as deletions, so the save asks for the deletion of an exclusion the user can see on screen. If UndoChanges runs instead, it appends the recorded item once more and the list holds 7 twice.

There is a smaller fault in the order of the two steps in Remove. When the item is not in the list, List.Remove throws ArgumentException, but the entry has already been made by then. A caller that catches the exception is left with a pending deletion for something that was never in this collection.

All of these share one cause: the bookkeeping is attached to one public method instead of to the list changes themselves. I could shadow RemoveAt and Clear with new members, but that only helps callers holding the concrete type, and anyone going through IList would still bypass it. CollectionBase already offers the right place, since it calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClear for every change made through List or its public methods. Overriding those four covers every route with one rule.

The rule is short. When an item has left, it is recorded if its ID is greater than idBase, the same test as today, so temporary negative IDs and ID 0 still leave no trace. When an item has arrived, any record under its ID is withdrawn. For a replacement through the IList indexer I record the old item first and withdraw the new one's ID second, so swapping in an item with the same ID ends with no pending deletion.

With that in place the ID 7 case works out. Removing it leaves one entry; adding it back takes that entry out, the table is empty, and a save has no deletion to write. An undo leaves the single item where it is and reverts its own values. For RemoveAt( 0 ) on the same item, the hook makes one entry under 7, so the save writes a deletion and an undo restores it, exactly as Remove does.

Remove itself shrinks to the List.Remove call. The hook fires only after the item has been found and taken out, so a failed call leaves no record. Removing the same saved item twice still raises ArgumentException, now because the item is absent rather than because the Hashtable key is already there. A null argument now fails with ArgumentNullException from CollectionBase's validation instead of a NullReferenceException on item.ExclusionId; I accept that, because no valid call passes null.

I write the record through the Hashtable indexer rather than its Add method. If two items in the list carried the same ID, Add would throw on the second one, and since Load starts with Clear, that would make reloading such a list fail where it works today. With the indexer the later item simply takes the slot. The cost is that an undo brings back only one of the two, which seems tolerable for a state that should not arise. I key the withdrawal on the ID and not on the object for a related reason: if another object with ID 7 takes the removed one's place, writing a deletion for 7 after it would destroy the replacement. In that case an undo keeps the replacement and does not bring the first object back.

Load needs no new statement, but the order of its two calls becomes important. Clear now records every saved item, so removedList.Clear has to follow it, which it already does. I state that in the comment, because swapping the two lines would look harmless and would leave a reloaded list reporting deletions for every saved ID that the new rows do not bring back. The existing tests remove the item at index 0, load the same rows again and expect Changed to be false, and that still holds with this order.

UndoChanges is the one place where the hooks would break the present code. It enumerates removedList.Keys and calls List.Add in the loop, and List.Add now removes the matching entry from the same table, which would invalidate the enumerator and throw InvalidOperationException. I therefore copy the values into an ArrayList and loop over that. I keep removedList.Clear after the loop, because an item whose ID was altered after its removal would not match its old key and would otherwise leave a stale entry.

The order after an undo belongs to the same repair. Restored items are appended in whatever order the Hashtable yields them, so a sorted list of IDs 1, 2 and 3 that loses 1 comes back as 2, 3, 1. Sorting InnerList at the end gives the order that Load produces. It has to happen after each item's own UndoChanges, since the comparison probably uses values that the undo reverts, and sorting earlier would order the list by the abandoned ones. The consequence is that a position chosen through Insert does not survive an undo, so the comment on Insert says so. A later Add already has the same effect.

The change with the widest reach is Clear. Calling it on a loaded collection now means that all its saved exclusions are to be deleted, and a save will say so. I think that is the only honest reading of an emptied list, but I still have to check whether any caller uses Clear as a plain reset before refilling. Refilling with the same IDs is harmless because each arrival withdraws its record; refilling with another student's exclusions would not be, and such a caller should go through Load.

Tests should pin down each route separately: RemoveAt and Clear on saved items each make Changed true, and an undo restores the items; remove followed by add of an unchanged item makes Changed false, writes no deletion and leaves Count unchanged after an undo; a Remove of an absent item throws and leaves Changed as it was. One more should remove the first of three items, undo, and compare the order with the original. A case with a temporary ID dropped through RemoveAt should confirm that nothing is recorded.

@@ -11,8 +11,9 @@
         /// <summary>
         /// Holds removed exclusions that carry a positive ExclusionId, keyed by that ID.
         /// UndoChanges puts them back, Changed reports them and GetSaveXMLContent writes them as
-        /// deletions. Hashtable.Add throws ArgumentException if the same ID is recorded twice
-        /// before Load or UndoChanges clears the table.
+        /// deletions. The collection hooks below keep it in step with the list: a saved item is
+        /// recorded however it leaves, and the record is withdrawn when its ID comes back. Load
+        /// and UndoChanges empty the table.
         /// </summary>
         protected Hashtable removedList = new Hashtable();
 
@@ -37,6 +38,67 @@
         {
             nextId--;
             return nextId;
+        }
+
+        /// <summary>
+        /// Records an item that has left the list. Only a positive ID is recorded; items with a
+        /// temporary negative ID, or with ID 0, leave no record.
+        /// </summary>
+        private void recordRemoval( StudentExclusion item )
+        {
+            if( item.ExclusionId > idBase )
+            {
+                // The indexer is used because Hashtable.Add would throw if two items in the list
+                // shared an ID.
+                removedList[ item.ExclusionId ] = item;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending deletion, if any, for the ID of an item that is in the list again.
+        /// </summary>
+        private void withdrawRemoval( StudentExclusion item )
+        {
+            removedList.Remove( item.ExclusionId );
+        }
+
+        /// <summary>
+        /// Called by CollectionBase after every insertion made through List.
+        /// </summary>
+        protected override void OnInsertComplete( int index, object value )
+        {
+            base.OnInsertComplete( index, value );
+            withdrawRemoval( ( StudentExclusion ) value );
+        }
+
+        /// <summary>
+        /// Called by CollectionBase after an item is taken out, by Remove as well as RemoveAt.
+        /// </summary>
+        protected override void OnRemoveComplete( int index, object value )
+        {
+            base.OnRemoveComplete( index, value );
+            recordRemoval( ( StudentExclusion ) value );
+        }
+
+        /// <summary>
+        /// The old item is recorded before the new one is withdrawn, so replacing an item with
+        /// another of the same ID leaves no pending deletion.
+        /// </summary>
+        protected override void OnSetComplete( int index, object oldValue, object newValue )
+        {
+            base.OnSetComplete( index, oldValue, newValue );
+            recordRemoval( ( StudentExclusion ) oldValue );
+            withdrawRemoval( ( StudentExclusion ) newValue );
+        }
+
+        /// <summary>
+        /// Called by CollectionBase before the list is emptied, while the items can still be read.
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            foreach( StudentExclusion exclusion in InnerList )
+            {   recordRemoval( exclusion ); }
         }
 
         private bool isAnyExclusionDeleted()
@@ -61,7 +123,8 @@
         }
 		
 		/// <summary>
-		/// Unlike Add, this keeps the given position and does not re-sort.
+		/// Unlike Add, this keeps the given position and does not re-sort. The position lasts only
+		/// until the next Add or UndoChanges, which sort the whole list.
 		/// </summary>
 		public void Insert( int index, StudentExclusion item )
 		{   
@@ -73,15 +136,11 @@
         }
 
 		/// <summary>
-		/// Only a positive ID is recorded for deletion. Items with a temporary negative ID, or with
-		/// ID 0, are dropped without a record.
+		/// OnRemoveComplete records the deletion once the item has left the list. An item that is
+		/// not in the list causes an ArgumentException and leaves no record.
 		/// </summary>
 		public void Remove( StudentExclusion item ) 
 		{  
-            if( item.ExclusionId > idBase )
-            { 
-                removedList.Add( item.ExclusionId, item ); 
-            }
             List.Remove( item ); 
         }
 		
@@ -129,8 +188,9 @@
 
         public virtual void Load( DataTable table )
 		{   
-            // Both lists are cleared, so pending deletions from before are discarded. Each row
-            // then goes through Add, which assigns IDs and sorts.
+            // Clear records every saved item as deleted, so removedList must be emptied after it,
+            // not before. Pending deletions from earlier are discarded as well. Each row then goes
+            // through Add, which assigns IDs and sorts.
             Clear();
             removedList.Clear();
             foreach( DataRow row in table.Rows )
@@ -163,15 +223,21 @@
                 }
             }
 
-            // if exclusion(s) have been removed, add them back.
-            foreach( object exclusionId in removedList.Keys )
-            {   List.Add( removedList[ exclusionId ] ); }
-            // Restored items were appended with List.Add, which bypasses Add's sort, so their
-            // order can differ from the order after Load.
+            // if exclusion(s) have been removed, add them back. List.Add withdraws each record
+            // from removedList through OnInsertComplete, so the loop runs over a copy.
+            ArrayList removedItems = new ArrayList( removedList.Values );
+            foreach( StudentExclusion removedItem in removedItems )
+            {   List.Add( removedItem ); }
+            // An item whose ID was altered after its removal does not match its old key, so
+            // anything left over is dropped here.
             removedList.Clear();
 
             foreach( StudentExclusion item in List )
             {   item.UndoChanges(); }
+
+            // Restored items were appended at the end. Sorting waits until every item has its old
+            // values back, so that the order is the one Load gives.
+            InnerList.Sort();
         }
 
         public ValidationErrors Validate()
